The action record that replaces a file in place spells out the same swap sequence twice, once in Do and once in Undo. It also handles the .metadata and .thumbnail companions through separate fields and copied statements in the constructor, the swaps and the temp cleanup. Anyone who changes how companions are handled has to update every copy, and a missed one would leave Do and Undo out of step. We want the swap sequence and the set of companion extensions each stated once. Swap order, resulting paths, cleanup and the public surface must stay as they are.

Do and Undo carry the same nine statements. Each calls ProcedureContentUtility.SwapFileUpdateExtension for the main file, then for the .metadata companion, then for the .thumbnail companion, and after each call it stores Item1 and Item2 back into the two path fields. Both then call RefreshObject. The comment in Undo even says that it repeats Do's steps, which is true because swapping a second time exchanges the files back. Nothing enforces that the two bodies stay equal, though.

There is a second layer of repetition underneath. The two companions have four fields of their own, two for the staged side and two for the destination side. The constructor fills them with four Path.ChangeExtension calls, and ReleaseUnmanagedResources cleans up the two staged ones by name. Handling one more companion, or dropping one, means touching the fields, the constructor, the cleanup, Do and Undo. A companion that is swapped but forgotten in the cleanup would leave its temp file without a CleanupTempFileUse call, and nothing in the code would point that out.

The smallest fix is to move the nine statements into one private method and leave the rest alone. That settles Do against Undo, but the companion list would still be spelled out in three other spots. I prefer to go one step further: a static CompanionExtensions array names the extensions once, and two string arrays, _tempDeletedCompanionPaths and _replaceCompanionPaths, hold the current paths by the same index. SwapFiles, the constructor and the cleanup then loop over them.

I also consider a small type that pairs a staged path with its destination and knows how to swap itself, used for all three files. The main file does not fit that shape cleanly. Its call passes two arguments, while the companion calls pass true as a third. A shared method would have to pass some explicit value for the main file, and I would be guessing that false matches what the two-argument call does today. Keeping the main swap as its own call avoids the guess, and it keeps _tempDeletedPath and _replacePath as plain fields.

Take a staged file tmp/x1.jpg and a destination a/b.png. Today the constructor stores a/b.metadata and a/b.thumbnail in _replacePathMetadata and _replacePathThumbnail, and tmp/x1.metadata and tmp/x1.thumbnail in the staged counterparts. With the arrays, _replaceCompanionPaths holds a/b.metadata at index 0 and a/b.thumbnail at index 1, and _tempDeletedCompanionPaths holds the two tmp/x1 names at the same indexes. The strings are identical because the calls to Path.ChangeExtension receive the same inputs.

Do on that record makes three swap calls today: tmp/x1.jpg with a/b.png, then tmp/x1.metadata with a/b.metadata and true, then tmp/x1.thumbnail with a/b.thumbnail and true. SwapFiles makes the same three calls in the same order, because the array lists .metadata before .thumbnail. Judging by the method's name, the main swap probably returns paths whose extensions have changed places, something like tmp/x1.png and a/b.jpg. Whatever it returns is stored before the next call, so a following Undo starts from the updated pair exactly as it does now.

Writing the returned values back matters for the companions too, so the loop assigns both Item1 and Item2 into the arrays at the current index. If one swap throws, the pairs already swapped have their new paths stored and the later ones are untouched, which is also how the present sequence behaves. RefreshObject stays outside SwapFiles, as the last call in both Do and Undo, so the method name says only what it does.

The constructor deserves some care. Today the destination companions are computed before tracker.Window is read, and the staged companions come after _tempDeletedPath is set. One loop filling both arrays would be shorter, but it would change which paths are already set if something in between throws, and the cleanup reads those paths. I therefore keep two loops in the two original positions. The arrays are created by field initialisers, so they always exist, and an entry that is never reached is null, just as the unset string field is null now. The cleanup therefore passes CleanupTempFileUse the same values in the same order.

Outside this class the effect should be nil. The import code constructs the record with a tracker, a processed temp path, an output file, a locale and a PostTaskDelegate, and neither the constructor signature nor the delegate changes. The fields being replaced are private, so no other class can refer to them by name. The comment about storing each returned pair moves into SwapFiles with the statements it explains, and Undo keeps its remark that swapping again reverses the exchange.

A test should pin down the round trip: with a main file and both companions on each side, Do exchanges all three contents, Undo restores them, and a further Do exchanges them again. Using different main extensions, such as .jpg and .png, makes the stored return values matter. A second case should leave out a companion on one side, since the true argument probably exists to tolerate that, although this still has to be checked in the utility. A third should release the record after a Do and confirm that the staged main file and both staged companions are handed to the cleanup.

@@ -25,14 +25,16 @@
         /// </summary>
         public delegate Task<string> PostTaskDelegate(object affectedObject);
         
+        // Extensions of the files that accompany the replaced file, in the order they are swapped.
+        private static readonly string[] CompanionExtensions = { ".metadata", ".thumbnail" };
+
         private List<string> _trackerAddress;
         private JsonWindow _window;
         private string _tempDeletedPath;
-        private string _tempDeletedPathMetadata;
-        private string _tempDeletedPathThumbnail;
         private string _replacePath;
-        private string _replacePathMetadata;
-        private string _replacePathThumbnail;
+        // Current companion paths, indexed like CompanionExtensions.
+        private readonly string[] _tempDeletedCompanionPaths = new string[CompanionExtensions.Length];
+        private readonly string[] _replaceCompanionPaths = new string[CompanionExtensions.Length];
         private string _bundleName;
         private PostTaskDelegate _asyncPostTask;
 
@@ -49,13 +51,17 @@
                 _replacePath = destinationPath;
                 // Companion paths differ only in extension, e.g. "a/b.png" gives "a/b.metadata"
                 // and "a/b.thumbnail"; the staged path is treated the same way.
-                _replacePathMetadata = Path.ChangeExtension(destinationPath, ".metadata");
-                _replacePathThumbnail = Path.ChangeExtension(destinationPath, ".thumbnail");
+                for (var i = 0; i < CompanionExtensions.Length; i++)
+                {
+                    _replaceCompanionPaths[i] = Path.ChangeExtension(destinationPath, CompanionExtensions[i]);
+                }
                 _asyncPostTask = asyncPostTask;
                 _window = tracker.Window;
                 _tempDeletedPath = tempDeletedPath;
-                _tempDeletedPathMetadata = Path.ChangeExtension(tempDeletedPath, ".metadata");
-                _tempDeletedPathThumbnail = Path.ChangeExtension(tempDeletedPath, ".thumbnail");
+                for (var i = 0; i < CompanionExtensions.Length; i++)
+                {
+                    _tempDeletedCompanionPaths[i] = Path.ChangeExtension(tempDeletedPath, CompanionExtensions[i]);
+                }
                 _bundleName = bundleName;
                 Debug.Log("Replace File called " + tempDeletedPath + " to " + destinationPath + " tracker " + _trackerAddress.ToStringList());
             }
@@ -73,39 +79,38 @@
         {
             base.ReleaseUnmanagedResources();
             ProcedureContentUtility.CleanupTempFileUse(_tempDeletedPath);
-            ProcedureContentUtility.CleanupTempFileUse(_tempDeletedPathMetadata);
-            ProcedureContentUtility.CleanupTempFileUse(_tempDeletedPathThumbnail);
+            foreach (var companionPath in _tempDeletedCompanionPaths)
+            {
+                ProcedureContentUtility.CleanupTempFileUse(companionPath);
+            }
         }
 
         public override void Do()
+        {
+            SwapFiles();
+            RefreshObject();
+        }
+
+        public override void Undo()
+        {
+            // Swapping again exchanges the files back, so Undo repeats Do's steps.
+            SwapFiles();
+            RefreshObject();
+        }
+
+        private void SwapFiles()
         {
             // Each swap returns the new pair of paths, which are stored so that the next swap
             // starts from where the files now are.
             var filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedPath, _replacePath);
             _tempDeletedPath = filesToSwap.Item1;
             _replacePath = filesToSwap.Item2;
-            filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedPathMetadata, _replacePathMetadata, true);
-            _tempDeletedPathMetadata = filesToSwap.Item1;
-            _replacePathMetadata = filesToSwap.Item2;
-            filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedPathThumbnail, _replacePathThumbnail, true);
-            _tempDeletedPathThumbnail = filesToSwap.Item1;
-            _replacePathThumbnail = filesToSwap.Item2;
-            RefreshObject();
-        }
-
-        public override void Undo()
-        {
-            // Swapping again exchanges the files back, so Undo repeats Do's steps.
-            var filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedPath, _replacePath);
-            _tempDeletedPath = filesToSwap.Item1;
-            _replacePath = filesToSwap.Item2;
-            filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedPathMetadata, _replacePathMetadata, true);
-            _tempDeletedPathMetadata = filesToSwap.Item1;
-            _replacePathMetadata = filesToSwap.Item2;
-            filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedPathThumbnail, _replacePathThumbnail, true);
-            _tempDeletedPathThumbnail = filesToSwap.Item1;
-            _replacePathThumbnail = filesToSwap.Item2;
-            RefreshObject();
+            for (var i = 0; i < CompanionExtensions.Length; i++)
+            {
+                filesToSwap = ProcedureContentUtility.SwapFileUpdateExtension(_tempDeletedCompanionPaths[i], _replaceCompanionPaths[i], true);
+                _tempDeletedCompanionPaths[i] = filesToSwap.Item1;
+                _replaceCompanionPaths[i] = filesToSwap.Item2;
+            }
         }
 
         private void RefreshObject()
